When a space-separated list in the chatter settings XML contains an unreadable number, reading it leaves a mixture: thresholds that are partly zero, or frequencies and magnitudes that are part new, part old. A list that cannot be read completely should leave the previous values untouched, so detection never runs on half-read settings.

The three list elements are all parsed straight into the live fields. For ThresholdValues the array is replaced by a fresh one of zeros before the first token is converted, so when a later token is bad the jump to the catch leaves zeros in every position not yet reached. The comment there already admits this. ChatterFreq and ChatterMag are overwritten slot by slot, so a failure part-way leaves the first entries from the file and the rest from before.

Take a ThresholdValues element of "100.000 abc 300.000" read into an instance holding 100 and 200. Today the list ends up as 100, 0, 0, and the 0 entries look like real thresholds. OldThreshold is not reset, but if it was already -1 nothing marks the list as damaged. With the new lines the list stays 100 and 200. Likewise "250.000 500.000 x 0.000 0.000" read over 10, 20, 30, 40, 50 gives 250, 500, 30, 40, 50 today, and leaves all five old values in place afterwards.

I parse each list into a local array and hand it over only once every token has converted. Skipping just the bad token would be worse: it would shorten the threshold list or shift frequencies against their magnitudes. For the chatter arrays I copy the finished values into the existing arrays instead of swapping them, since other code probably holds on to those arrays and the present loop writes in place. ThresholdValues already gets a new array on each read, so assigning the finished one keeps that behaviour, and OldThreshold is still cleared last.

Frequencies and magnitudes remain separate elements, so a bad magnitude list does not undo a good frequency list. All this relies on ParseXML.GetDouble throwing on bad text, as the comment says; that still has to be checked. A test should put a bad token in the middle of each of the three lists and assert that the old values survive, that OldThreshold is not cleared, and that fully valid lists load as they do now.

@@ -336,12 +336,13 @@
                                 ss = X.InnerXml.Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
                                 if (ss.Length > 0)
                                 {
-                                    ThresholdValues = new double[ss.Length];
+                                    double[] Values = new double[ss.Length];
                                     for (int i = 0; i < ss.Length; i++)
-                                        ThresholdValues[i] = ParseXML.GetDouble(ss[i]);
-                                    // The mark is cleared only after every token parsed; a bad
-                                    // token jumps to the catch with the list partly filled and
-                                    // OldThreshold still set.
+                                        Values[i] = ParseXML.GetDouble(ss[i]);
+                                    // The list is replaced and the mark cleared only after every
+                                    // token parsed; a bad token jumps to the catch with both
+                                    // still as they were.
+                                    ThresholdValues = Values;
                                     OldThreshold = -1;
                                 }
                                 break;
@@ -386,16 +387,21 @@
                                 ss = X.InnerXml.Split(' ');
                                 if (ss != null && ss.Length == 5)
                                 {
+                                    // Copied over only when all five parsed, as for ChatterMags.
+                                    double[] Freqs = new double[5];
                                     for (int i = 0; i < 5; i++)
-                                        ChatterFreq[i] = ParseXML.GetDouble(ss[i]);
+                                        Freqs[i] = ParseXML.GetDouble(ss[i]);
+                                    Freqs.CopyTo(ChatterFreq, 0);
                                 }
                                 break;
                             case "ChatterMags":
                                 ss = X.InnerXml.Split(' ');
                                 if (ss != null && ss.Length == 5)
                                 {
+                                    double[] Mags = new double[5];
                                     for (int i = 0; i < 5; i++)
-                                        ChatterMag[i] = ParseXML.GetDouble(ss[i]);
+                                        Mags[i] = ParseXML.GetDouble(ss[i]);
+                                    Mags.CopyTo(ChatterMag, 0);
                                 }
                                 break;
                         }
